Assets loaded through the resource manager carry a tag, but nothing lets game code let go of a tag's assets, so they stay referenced for the whole session. Let callers release them by tag and free the memory. Releasing a tag nobody used should be harmless, and released assets must load and be cached normally afterwards.

loadAsset hands every asset to _prefabCache together with a tag, so the grouping needed for a release is already recorded. PrefabCache even has clear(int tag), but the resource manager offers no way to reach it beside loadAsset, and its cache is probably private. As long as the cache holds a reference, Unity cannot treat the asset as unused.

Exposing clear as it stands is not enough. It sets _pool[key] to null but leaves the key behind. As far as I know, add only accepts a name the pool does not hold yet, which still has to be checked; if so, a cleared name is never cached again and every later load goes back to the bundle. clear also indexes _group[tag] directly, so a tag that never received an asset throws KeyNotFoundException. I therefore remove the keys and the group itself, and return early for an unknown tag.

On the manager I take several tags at once, because the sweep for unused assets is costly and should run once per release, not once per tag. Returning its AsyncOperation lets a coroutine wait for it. I prefer this to unloading the bundles, since loadAsset reads from them again after a release. Anything still shown on screen keeps its own reference, so the sweep leaves it alone.

Take "btn_list", which the drop-down arrow loads with the default tag 0. Today clear(0) leaves "btn_list" in _pool with a null value; with the new lines the name is gone, and the next load can store it afresh. clear(7) with nothing under 7 throws today and simply returns afterwards. Releasing tag 0 drops everything loaded without an explicit tag, so callers who want finer control must pass their own. A test should pin down that a cleared name can be added and fetched again, that an unknown tag does not throw, and that other tags keep their assets.

@@ -388,6 +388,15 @@
 		return asset;
 	}
 
+	// Drops the assets cached under the given tags and asks Unity to free those nothing else uses.
+	// The next loadAsset of such a name reads it from its bundle again.
+	public AsyncOperation releaseAssets(params int[] tags){
+		for(int i=0; i<tags.Length; i++){
+			_prefabCache.clear(tags[i]);
+		}
+		return Resources.UnloadUnusedAssets();
+	}
+
 	public bool contain(string assetName){
 		string lowKey = assetName.ToLower();
 		return _assetNames.ContainsKey(lowKey);
@@ -531,10 +540,15 @@
 
 	public void clear(int tag){
 
+		if(!_group.ContainsKey(tag)){
+			return;
+		}
+
+		// remove the keys as well, so that the names can be added again
 		foreach(string key in _group[tag]){
-			_pool[key] = null;
-		}
-		_group[tag].Clear();
+			_pool.Remove(key);
+		}
+		_group.Remove(tag);
 	}
 }
 
